Both topology rebuilds, the whole-class one and the single-polygon one, carry their own copy of the same step: form faces from the noded boundary and drop those too small for the tolerance. The size rule is written in opposite ways, so the two can drift apart. State that step once for both. Public signatures and results for any numeric tolerance must stay the same.

SP_TopoRebuild and SP_TopoRebuild_atom each create a Polygonizer, feed it a unioned boundary, walk GetPolygons and discard faces whose area is not above dTolerance squared. The first writes the rule as an early continue on piece.Area <= dTolerance * dTolerance. The second writes it as a conditional expression that yields null when the area is not greater, and so mixes the size test with the cast to GeoPolygon. It is one rule in two spellings, and anyone who adjusts the small-face threshold has to notice both.

I want a private method, BuildFaces, that takes the noded lines and the tolerance and returns the faces worth keeping. The union stays with each caller, because that is where they really differ: one unions the boundaries of many geometries through UnaryUnionOp, the other calls Union on a single boundary. Moving the union inside would force the single polygon through a list and a different call for no gain. What a caller does with a face also stays put, since the class-wide loop goes on to an interior point while the single-polygon loop converts the face and appends it to polys. In that second loop the null check on polyPiece remains, but it now covers only a conversion that does not give a GeoPolygon, so the comment there has to say just that.

Take a tolerance of 0.1 and two faces with areas 0.005 and 0.02. Today the class-wide loop hits continue for the first and goes on with the second, while the single-polygon loop gets null for the first and converts the second. With BuildFaces the list holds only the 0.02 face, and both loops see just that one. With the 0.0001 that the callers in the program pass, the limit is about 1e-8 in both methods, before and after. Faces keep the order GetPolygons gives them.

The two spellings do part for a tolerance that is not a number. Every ordering comparison with NaN is false, so the early continue keeps all faces, while the conditional expression keeps none. One shared rule cannot preserve both, so I keep the <= form, which leaves SP_TopoRebuild exactly as it is. The other form would make a class-wide rebuild lose every face for such a value, which is the worse surprise. SP_TopoRebuild_atom would then return faces for NaN where it now returns 0; no caller I know of passes anything but 0.0001. Collecting into a list rather than yielding lazily also moves the polygonizing ahead of the read of sfcls.Fields.

A test should pin a self-crossing bow-tie polygon, which should give two faces through SP_TopoRebuild_atom, and the same shape with one loop below the squared tolerance, which should give one. For the class-wide method, two overlapping squares with a sliver overlap under the limit should produce no separate face for the sliver. A face whose area equals the squared tolerance exactly should be dropped by both.

@@ -75,21 +75,15 @@
                 return 0;
             }
 
-            Polygonizer polygonizer = new Polygonizer();
-            // Unioning all boundaries nodes the linework at every intersection. The Polygonizer
-            // needs noded lines to form a separate face for each overlap.
-            polygonizer.Add(UnaryUnionOp.Union(lstGeom.Select(g => g.Boundary).ToList()));
+            // Unioning all boundaries nodes the linework at every intersection, so that each
+            // overlap forms a separate face.
+            List<NtsGeometry> lstFace = BuildFaces(UnaryUnionOp.Union(lstGeom.Select(g => g.Boundary).ToList()), dTolerance);
             Fields flds = sfcls.Fields;
             List<IGeometry> lstPiece = new List<IGeometry>();
             List<Record> lstPieceRcd = new List<Record>();
             List<GeomInfo> lstPieceInfo = new List<GeomInfo>();
-            foreach (NtsGeometry piece in polygonizer.GetPolygons())
-            {
-                // Example: with a tolerance of 0.1, pieces of area 0.01 or less are dropped.
-                if (piece.Area <= dTolerance * dTolerance)
-                {
-                    continue;
-                }
+            foreach (NtsGeometry piece in lstFace)
+            {
                 // Faces never cross an original boundary, so one interior point tells which
                 // originals cover the whole face.
                 Point pntIn = piece.InteriorPoint;
@@ -156,15 +150,13 @@
             {
                 return -1;
             }
-            Polygonizer polygonizer = new Polygonizer();
+            int nCount = 0;
             // Unioning the single boundary nodes it at its self-intersections, so each loop
             // becomes a face.
-            polygonizer.Add(g.Boundary.Union());
-            int nCount = 0;
-            foreach (NtsGeometry piece in polygonizer.GetPolygons())
-            {
-                // A conversion that does not give a GeoPolygon is skipped like a small piece.
-                GeoPolygon polyPiece = piece.Area > dTolerance * dTolerance ? GeomUtil.FromNts(piece) as GeoPolygon : null;
+            foreach (NtsGeometry piece in BuildFaces(g.Boundary.Union(), dTolerance))
+            {
+                // A conversion that does not give a GeoPolygon is skipped.
+                GeoPolygon polyPiece = GeomUtil.FromNts(piece) as GeoPolygon;
                 if (polyPiece != null)
                 {
                     // Results are added after whatever the collection already holds.
@@ -174,6 +166,27 @@
             }
             return nCount;
         }
+
+        /// <summary>
+        /// 由已在交点处打断的边界线构区，面积不大于容差平方的碎区舍去
+        /// </summary>
+        private static List<NtsGeometry> BuildFaces(NtsGeometry lines, double dTolerance)
+        {
+            // The Polygonizer only forms correct faces from noded lines, so callers union first.
+            Polygonizer polygonizer = new Polygonizer();
+            polygonizer.Add(lines);
+            List<NtsGeometry> lstFace = new List<NtsGeometry>();
+            foreach (NtsGeometry face in polygonizer.GetPolygons())
+            {
+                // Example: with a tolerance of 0.1, faces of area 0.01 or less are dropped.
+                if (face.Area <= dTolerance * dTolerance)
+                {
+                    continue;
+                }
+                lstFace.Add(face);
+            }
+            return lstFace;
+        }
         #endregion
 
         #region 面积与属性
